The wheel drops any click or swipe that arrives while it is still turning. With a 90 degree step at 180 degrees per second, every extra click in the half second of a turn is lost, so rapid tapping feels unresponsive. Turns asked for during a running turn should be remembered and played in order, with opposite swipes cancelling, up to a limit set per object through a new maxQueuedTurns setting. At zero, input during a turn is still ignored. A swipe released over a swipe wheel should count once, as the swipe, never also as a click.

Two kinds of input can start a turn. A click arrives through OnMouseUpAsButton, and a swipe arrives through SlideToRotate on mouse release. Each sets targetRotation to the current z plus or minus angleOfRotation and sets rotateNow. FixedUpdate then calls RotateWheel every physics step. RotateWheel moves the transform toward the target by rotationSpeed times the step length, mirrors the result onto frontWheel, and clears rotateNow once the z angles agree to within 0.001 degrees. Every entry point tests !rotateNow first, so any input that arrives during a turn is thrown away.

That makes the wheel feel sluggish. The wheel in the example scene uses angleOfRotation 90 and rotationSpeed 180, so each quarter turn takes half a second. A player who taps four times in that half second expects the wheel to end up 270 or 360 degrees further round. Today it ends at 90, because the second, third and fourth taps fall inside the first turn and are dropped. A swipe made during a turn fares even worse: OnMouseDown will not start the slide while rotateNow is set, so slideStarted never becomes true and the release is ignored.

I want requests made during a turn to be remembered. The simplest faithful model is a signed count of pending steps. A click or a right swipe adds one and a left swipe subtracts one, so a left swipe made after two queued right swipes leaves one right step pending. A list of queued directions would record the same information less compactly, and opposite entries would then have to be cancelled by hand. The count stays within plus or minus maxQueuedTurns. A request that would push it past the limit is dropped, but a request in the opposite direction is still allowed, since it reduces the count. maxQueuedTurns defaults to zero. With zero, every request made during a turn fails the limit and is dropped, which matches the present behaviour. The wheel and the dial in the example are built without setting the new field, so they keep the same behaviour.

To keep the three entry points consistent, I am moving the decision into one helper, RequestTurn, which takes a direction of 1 or -1. If rotateNow is clear, it computes the target exactly as the present code does: the current z plus angleOfRotation times the direction. For a left swipe that is z minus angleOfRotation, the same value as before. If rotateNow is set, it tries to add the direction to queuedTurns under the limit. OnMouseUpAsButton and both branches of SlideToRotate call this helper and no longer test rotateNow themselves.

RotateWheel has to pick up the queue when a turn completes. In the branch that now only clears rotateNow, I first check queuedTurns. If it is non-zero, I take its sign, move the count one step toward zero, and set a new target of angleOfRotation in that direction, leaving rotateNow set so that the next FixedUpdate continues. I base the next target on targetRotation rather than on the transform. The transform can differ from the target by up to the 0.001 degree tolerance, and chaining from the transform could let that difference build up over a long queue. Chaining from the target keeps every stop on an exact multiple of the step, measured from where the sequence began. Only when the count is zero does rotateNow clear. The comment above the check says reaching the target clears the way for the next turn, which will no longer always be true, so I am rewriting it to describe the chaining.

Working through the example with maxQueuedTurns at 2 and four quick taps starting from z 0: the first tap starts a turn toward 90 and the next two raise queuedTurns to 1 and then 2. The fourth would make it 3, which is over the limit, so it is dropped. At 90 the wheel chains to 180 and the count falls to 1. At 180 it chains to 270 and the count falls to 0. At 270 it stops. With 180 degrees per second and a fixed step of probably 0.02 seconds, each physics step turns 3.6 degrees, so the three quarter turns take 75 steps. With maxQueuedTurns at 0 the same taps still stop the wheel at 90.

As the second example, take a right swipe followed by a left swipe during a turn toward 90, with a limit of 1. The right swipe makes the count 1. The left swipe makes it 0, which is within the limit, so it is accepted. When the turn reaches 90, nothing is queued and the wheel stops. The two opposite swipes cancel, which is what a player would expect.

For a queued swipe to be counted at all, its press must be recorded while the wheel is moving. So OnMouseDown now starts a slide when rotateNow is clear or when maxQueuedTurns is positive. With the limit at zero, the condition reduces to the old one, and a swipe during a turn still never starts.

Queueing exposes an existing conflict between clicks and swipes. OnMouseUpAsButton is not restricted to click-only wheels. Unity sends mouse events before Update, so when a swipe is released over the object, OnMouseUpAsButton runs first and starts a positive turn. Only then does SlideToRotate see the release. Today that swipe is simply dropped because rotateNow is already set, so a left swipe released over the wheel turns it the wrong way. With a queue, a right swipe released over the wheel would turn it twice, once as a click and once as a queued swipe. To make each release count once, OnMouseUpAsButton now returns early when a slide is in progress and the pointer has moved horizontally since InitX. SlideToRotate, which runs in the same frame's Update, then handles the release.

That guard leaves the other cases alone. A release with no horizontal movement on a swipe wheel still counts as a click and turns by plus angleOfRotation, because SlideToRotate ignores an equal x. A manual dial still returns before any turn is requested. A click wheel without _slide_n_Rotate never sets slideStarted, so the guard never triggers for it. The only visible change for existing setups is that a left swipe released over a swipe wheel now turns it left instead of right, and that is the correct result.

The manual path is untouched. RotateManually never calls RotateWheel, OnMouseDown's manual branch still checks !rotateNow, and manual wheels never request turns, so the queue stays empty for them. frontWheel mirroring also stays the same, since RotateWheel still copies the negated Euler angles on every step, including chained steps.

One edge case involves the completion check, which compares Euler z values directly. A chained target past 360 wraps when Quaternion.Euler normalises it. RotateTowards probably lands exactly on the target quaternion once the remaining angle is smaller than one step, so both Euler readings come from equal quaternions and the comparison still holds across the wrap. I am not changing that test as part of this work.

The header comment says no new turn is accepted while rotateNow is set. That will be false, so I am rewriting it to describe queueing, the cancelling of opposite requests, and the zero setting.

A test should pin down several things. With a limit of zero, taps during a turn do not change where the wheel stops. With a limit of two, four taps from 0 end at 270 and the fourth request is dropped. Opposite swipes cancel. Chained stops land on exact multiples of angleOfRotation. A left swipe released over a swipe wheel turns it by minus angleOfRotation, once.

@@ -2,7 +2,10 @@
  * Turns this object about z in one of three ways: a click turns it by angleOfRotation, a
  * horizontal swipe turns it either way, and with manualRotation a vertical drag sets the angle
  * directly. A click or swipe sets targetRotation and rotateNow. FixedUpdate then steps toward that
- * target through RotateWheel until it arrives, and while rotateNow is set no new turn is accepted.
+ * target through RotateWheel until it arrives. A click or swipe made while rotateNow is set is
+ * queued, up to maxQueuedTurns steps in either direction, and opposite requests cancel each other;
+ * when the current turn arrives the next queued step starts from its target. With maxQueuedTurns
+ * at zero, input made while rotateNow is set is dropped.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
 	public float strengthFactor;
 	public float rotationSpeed;
 	public float angleOfRotation;
+	public int maxQueuedTurns;
 	public Transform frontWheel;
 	Vector3 startPoint=Vector3.zero;
 	bool rotateNow;
@@ -22,6 +26,7 @@
 	float EndX;
 	float angle;
 	Quaternion targetRotation;
+	int queuedTurns;
 	bool slideStarted;
 	
 	// Use this for initialization
@@ -82,7 +87,7 @@
 			}
 		}
 		else
-		if(_slide_n_Rotate && !rotateNow)
+		if(_slide_n_Rotate && (!rotateNow || maxQueuedTurns>0))
 		{
 			InitX=Input.mousePosition.x;
 			slideStarted=true;
@@ -92,11 +97,29 @@
 	void OnMouseUpAsButton()
 	{
 		// A manual wheel turns only by dragging, so a click leaves rotateNow clear for the next drag.
-		if(!rotateNow && !manualRotation)
+		if(manualRotation)
+			return;
+		// A release that ends a sideways swipe belongs to SlideToRotate, which sees it in the same
+		// frame, so it does not count as a click as well.
+		if(slideStarted && Input.mousePosition.x!=InitX)
+			return;
+		RequestTurn(1);
+	}
+	
+	// Starts a turn of angleOfRotation in the given direction (1 or -1), or queues it when a turn is
+	// already running. The queue holds at most maxQueuedTurns steps either way; a request that would
+	// go past that is dropped, while one in the opposite direction cancels a queued step.
+	private void RequestTurn(int direction)
+	{
+		if(!rotateNow)
 		{
-			targetRotation=Quaternion.Euler(new Vector3(0,0,transform.rotation.eulerAngles.z+angleOfRotation));
+			targetRotation=Quaternion.Euler(new Vector3(0,0,transform.rotation.eulerAngles.z+angleOfRotation*direction));
 			rotateNow=true;
+			return;
 		}
+		int queued=queuedTurns+direction;
+		if(Mathf.Abs(queued)<=maxQueuedTurns)
+			queuedTurns=queued;
 	}
 	
 	private void RotateWheel()
@@ -106,11 +129,21 @@
 		// frontWheel takes the negated Euler angles of this object, so it turns the opposite way.
 		rot.eulerAngles=transform.rotation.eulerAngles*-1;
 		frontWheel.rotation=rot;
-		// The turn ends once z is within 0.001 degrees of the target's z, which clears the way for
-		// the next turn.
+		// The turn ends once z is within 0.001 degrees of the target's z. A queued step then starts
+		// from that target, so stops stay on whole steps; with nothing queued, rotateNow clears and
+		// the way is open for the next turn.
 		if(Mathf.Abs(transform.rotation.eulerAngles.z-targetRotation.eulerAngles.z)<=0.001f)
 		{
-			rotateNow=false;
+			if(queuedTurns!=0)
+			{
+				int direction=queuedTurns>0?1:-1;
+				queuedTurns-=direction;
+				targetRotation=Quaternion.Euler(new Vector3(0,0,targetRotation.eulerAngles.z+angleOfRotation*direction));
+			}
+			else
+			{
+				rotateNow=false;
+			}
 		}
 	}
 	
@@ -121,22 +154,11 @@
 			EndX=Input.mousePosition.x;
 			// A swipe to the left (smaller x) subtracts angleOfRotation and a swipe to the right
 			// adds it. An equal x turns nothing but still ends the slide.
+			// A swipe made during a turn is queued like a click.
 			if(InitX>EndX)
-			{
-				if(!rotateNow)
-				{
-					targetRotation=Quaternion.Euler(new Vector3(0,0,transform.rotation.eulerAngles.z-angleOfRotation));
-					rotateNow=true;
-				}
-			}
+				RequestTurn(-1);
 			else if(InitX<EndX)
-			{
-				if(!rotateNow)
-				{
-					targetRotation=Quaternion.Euler(new Vector3(0,0,transform.rotation.eulerAngles.z+angleOfRotation));
-					rotateNow=true;
-				}
-			}
+				RequestTurn(1);
 			slideStarted=false;
 		}
 	}
